Pressing "Comprobar conexión" gives no sign that anything is happening until the agent answers. A state refresh that arrives meanwhile can replace the on-screen message. If sending the check fails, the exception escapes and the screen keeps whatever it showed before. The screen should show that a check is in progress and keep that message while it runs. It should also give a clear retry message when the check cannot be sent, and block a second check until the first finishes.

Today the verification screen has one path that writes to `LastResult` outside `Apply`: the `Test` command. It awaits the injected `send` delegate and assigns the returned string. Before that string arrives, nothing changes on screen. The only visible feedback is the command turning disabled, and that happens only because the toolkit's async command blocks concurrent runs by default. The shell probably calls `Apply` on each state refresh, passing the latest view and `canSend`. That means the line `LastResult = ConnectionResult(state);` can run in the middle of a check and replace what the user is waiting on. If `send()` throws, the assignment never happens. The exception then leaves the command unobserved by this view model and probably surfaces as an unhandled error.

What I want is an explicit in-progress state owned by this view model. I will add an observable `isTesting` field so the view can bind to it, for example to show a spinner. While it is true, `Apply` leaves `LastResult` alone, but it keeps recomputing `Checks` and `TechnicalDetails` as it does now. Those are support-only and don't compete with the user's message. `Test` sets the flag, shows a neutral checking message, awaits `send`, and writes either the returned string or a fixed retry message. A `finally` block clears the flag. After that, the next `Apply` overwrites the result exactly as before, so the existing doc comment on `Test` stays true and only needs a note about the running case.

I considered relying only on the toolkit's own `IsRunning` on the generated command. It would work for disabling the button. But `Apply` would then depend on a generated member name, and the view would not have a clear property that describes this screen's state. A plain observable property with `NotifyCanExecuteChangedFor(nameof(TestCommand))` keeps `CanTest` honest: it becomes `ready && !IsTesting`, so the command's enabled state has one explicit source. The `ready` bookkeeping in `Apply` is unchanged. It still notifies only when `canSend` flips, and the `ready` doc comment remains accurate.

Edge cases to consider. `Apply` can flip `canSend` to false during a check. The button then stays disabled after the check ends, which is correct. `send` can also throw `OperationCanceledException`. I treat it like any other failure, because from the user's side the check simply did not complete. The retry message avoids naming any product so it stays generic. The file header describes what `Test` does, so it has to change to mention the checking message, the failure message, and that `Apply` holds off while a test runs.

Example: the state is available but stale, and the user presses the button. Right now a refresh during the wait sets "No se pudo actualizar la revisión. Intenta de nuevo cuando el conector esté disponible.", and the send result then replaces it. With the change, the screen keeps "Comprobando la conexión…" until `send` returns. Another case: `send` faults. Today `LastResult` keeps its earlier value and the exception propagates. With the change, it becomes "No se pudo enviar la comprobación. Intenta de nuevo o pide ayuda a soporte." and `IsTesting` returns to false.

A test should cover several points. Use a `send` backed by a `TaskCompletionSource` and call `Apply` while it is pending. `LastResult` should still be the checking message, `Checks` should be updated, and `TestCommand.CanExecute` should be false. After completing the source, `LastResult` should equal the returned string. A faulted source should produce the retry message and leave `IsTesting` false.

@@ -2,7 +2,9 @@
  * Turns agent state into the verification screen: a support-only check list, a user-facing
  * connection message and a support-only detail line, all recomputed on each Apply. Apply also
  * records whether sending is allowed and signals a can-execute change only when that flag flips.
- * Test replaces the message with the string returned by the injected send delegate.
+ * Test shows a checking message while the injected send delegate runs, then replaces it with the
+ * string that delegate returns, or with a retry message when it fails. Apply leaves the message
+ * alone while a test is running.
  */
 using System.Diagnostics.CodeAnalysis;
 using TorvoRia.Core;
@@ -20,11 +22,12 @@
     [ObservableProperty] IReadOnlyList<CheckRow> checks = [];
     [ObservableProperty] string lastResult = "Todavía no hay una verificación disponible.";
     [ObservableProperty] string technicalDetails = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(TestCommand))] bool isTesting;
     public VerificationViewModel(Func<Task<string>> send, bool supportMode = false) { this.send = send; IsSupportMode = supportMode; }
     public void Apply(AgentState state, bool canSend)
     {
         Checks = IsSupportMode && state.IsAvailable ? state.Checks.Select(UserFacingStatus.SupportCheck).ToArray() : [];
-        LastResult = ConnectionResult(state);
+        if (!IsTesting) LastResult = ConnectionResult(state);
         TechnicalDetails = !IsSupportMode ? "" : !state.IsAvailable ? "El servicio no publicó un estado legible." : state.IsStale ? "Se conserva la última lectura. Su resultado puede haber cambiado." : "Consulta los registros locales de soporte para conocer el detalle de la comprobación.";
         if (ready != canSend) { ready = canSend; TestCommand.NotifyCanExecuteChanged(); }
     }
@@ -44,9 +47,18 @@
             ? "La conexión con SoftRestaurant se confirmó. Hay datos que todavía requieren revisión."
             : "La última revisión confirmó la conexión con SoftRestaurant.";
     }
-    bool CanTest() => ready;
+    bool CanTest() => ready && !IsTesting;
     /// <summary>
-    /// The next Apply overwrites this result with the state-derived message.
+    /// Apply keeps the checking message while this runs; once it finishes, the next Apply
+    /// overwrites this result with the state-derived message.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(CanTest))] async Task Test() => LastResult = await send();
+    [RelayCommand(CanExecute = nameof(CanTest))]
+    async Task Test()
+    {
+        IsTesting = true;
+        LastResult = "Comprobando la conexión…";
+        try { LastResult = await send(); }
+        catch (Exception) { LastResult = "No se pudo enviar la comprobación. Intenta de nuevo o pide ayuda a soporte."; }
+        finally { IsTesting = false; }
+    }
 }
